When an entity holds extended data for an application that has no values, saving still writes that application out. In DXF its name appears as a group 1001 with nothing after it. In DWG the empty entry goes to the record writer like any other, in a list that is closed by a zero size, so an empty entry risks being taken for the end. Please make both formats leave out applications without values and agree on what counts as extended data to save. Applications with values must be written as today, in the same order, and saving must not alter the entity.

Extended data leaves an entity by two routes. WriteExtendedData serves DXF: for each item of ExtendedDataCollection it writes the application's name as group 1001, then passes every value to a visitor. WriteXData serves DWG: it hands each item to the entity writer's own WriteExtendedData, then writes a bit short of 0 to close the list. Both check HasExtendedData first and then walk the collection themselves.

The weakness is that HasExtendedData is the only filter, and it speaks for the entity rather than for one application. Once it is true, every item is written, whatever it contains. An item whose Values is empty is easy to imagine: a tool clears the values but leaves the item in place, or a drawing already carries a bare application name. I infer those routes, but nothing in either method guards against the state.

For DXF the result follows directly from the loop. The 1001 line is written before the values are looked at, so an application without values leaves its name standing alone. The file then claims data for an application that stores none, and the next group 1001 or the next entity follows immediately.

For DWG the concern is sharper, though part of it is inference. The list ends with a zero size, so each item presumably starts with its own size. An item without values probably has a size of zero, which is the same mark that ends the list. If so, a reader stops there and takes whatever follows for another part of the record. How the entity writer encodes an empty item still has to be checked, but not handing it one is right in either case.

Take an entity with two applications: PLANT holding the single string P-101, and LAYOUT holding nothing. Today the DXF side writes 1001 PLANT, the string, then 1001 LAYOUT with nothing behind it. With the new lines it writes 1001 PLANT and the string, and stops. On the DWG side, today's loop calls the entity writer twice before the closing zero; the new loop calls it once, for PLANT, and then writes the same zero.

Now take an entity whose only application is LAYOUT, still without values. Today DXF gets the bare 1001 LAYOUT line, because HasExtendedData is presumably true for a collection with one item. With the new lines the list of things to write is empty, so WriteExtendedData returns before it creates the visitor. In DWG the record gets just the closing zero, exactly what an entity without any extended data gets.

The decision belongs in one place, because the two formats should never disagree on it. I could repeat a check for values inside each loop, but that keeps two copies of a rule that has to be the same, and the present shape already shows two copies of the walk. So a private GetExtendedDataToWrite collects the items worth writing, and both methods iterate over its result. It keeps the HasExtendedData check at the front, so ExtendedDataCollection is still not touched for an entity that reports none.

Another route would be to make HasExtendedData itself ignore empty items. I rule that out: it would change the answer for everyone who asks the entity, not just for saving, and it would not help the mixed case, where PLANT makes the property true and LAYOUT would still be written. Removing empty items from the collection before saving is worse, since saving a drawing would then alter it. The new method only reads; the entity keeps its empty item after a save, and a caller can still fill it later.

I return a list rather than yielding items one by one. The DXF method then has a plain Count to test before it builds its visitor, and what gets written is settled before the first group goes out. The price is one small list object per entity and save, even for entities without extended data, which I accept for the simpler flow. Order is preserved because items are added as the collection yields them, and the items themselves are passed on, not copies, so the entity writer receives the same objects as today.

For the emptiness test I enumerate Values and answer true at the first value. The DXF loop already enumerates Values in this way, so the test relies on nothing new about that type. It deliberately asks only whether there is a value, not what it is: an application that holds one empty string, or only a pair of braces, has said something and is still written. Judging content would risk dropping data that its owner understands.

One effect is visible to users and is intended. An application that used a bare name as a marker loses that marker in the saved DXF file, where today it is written. I think this is the right trade, because the two formats would otherwise treat the same entity differently, and an application that needs a marker can store a value. Signatures stay as they are: the DXF writer still calls WriteExtendedData after WriteDxf, and the DWG writer still calls WriteXData before WriteGraphicData. The comments on both methods need to mention the omission, since they now promise less than every application.

Tests should pin down the mixed entity in both formats: PLANT written with its value, LAYOUT absent, and the closing zero still present in the DWG record. A second case should hold only an empty application and compare its output with that of an entity without extended data. A third should place an empty application between two filled ones and check that the filled ones keep their order. Finally, after a save the collection should still contain the empty item, so that nobody later turns the filter into a clean-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAVIRA.Cad.IO;
 using QUAVIRA.Cad.IO.Builders;
 using QUAVIRA.Cad.IO.Dwg;
@@ -47,15 +48,17 @@
 
 		/// <summary>
 		/// Writes the extended data: per application its name (group 1001) and its values.
+		/// An application without values is left out, name included.
 		/// </summary>
 		internal void WriteExtendedData( DxfWriter writer )
 		{
-			if ( !HasExtendedData )
+			List<DxfExtendedData> extendedDataToWrite = GetExtendedDataToWrite();
+			if ( extendedDataToWrite.Count == 0 )
 			{
 				return;
 			}
 			DxfWriter.ExtendedDataVisitor visitor = new DxfWriter.ExtendedDataVisitor( writer );
-			foreach ( DxfExtendedData extendedData in ExtendedDataCollection )
+			foreach ( DxfExtendedData extendedData in extendedDataToWrite )
 			{
 				writer.WriteValue( 1001, extendedData.AppId.Name );
 				foreach ( IExtendedDataValue value in extendedData.Values )
@@ -66,21 +69,56 @@
 		}
 
 		/// <summary>
+		/// Collects the extended data that both file formats write, in the order the entity holds it.
+		/// </summary>
+		/// <remarks>
+		/// An application without values has nothing to store, so it is left out: in a DXF file its
+		/// name would stand alone, and in a DWG record its entry could be taken for the zero size
+		/// that ends the extended data. The entity itself keeps it.
+		/// </remarks>
+		private List<DxfExtendedData> GetExtendedDataToWrite()
+		{
+			List<DxfExtendedData> result = new List<DxfExtendedData>();
+			if ( !HasExtendedData )
+			{
+				return result;
+			}
+			foreach ( DxfExtendedData extendedData in ExtendedDataCollection )
+			{
+				if ( HasExtendedDataValues( extendedData ) )
+				{
+					result.Add( extendedData );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether an application's extended data holds any value, whatever the value is.
+		/// </summary>
+		private static bool HasExtendedDataValues( DxfExtendedData extendedData )
+		{
+			foreach ( IExtendedDataValue value in extendedData.Values )
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The DWG type code of the entity.
 		/// </summary>
 		internal short GetEntityType( DxfWriter2 writer ) => GetObjectTypeCode( writer );
 
 		/// <summary>
-		/// Writes the extended data of the DWG record, each application's, then a zero size.
+		/// Writes the extended data of the DWG record, that of each application with values, then
+		/// a zero size. The zero size is written even when there is no extended data.
 		/// </summary>
 		internal void WriteXData( DwgEntityWriter writer )
 		{
-			if ( HasExtendedData )
+			foreach ( DxfExtendedData extendedData in GetExtendedDataToWrite() )
 			{
-				foreach ( DxfExtendedData extendedData in ExtendedDataCollection )
-				{
-					writer.WriteExtendedData( extendedData );
-				}
+				writer.WriteExtendedData( extendedData );
 			}
 			writer.RecordWriter.WriteBitShort( 0 );
 		}
